When only some of the ticked terminals can be deleted, the terminal delete dialog shows a general error and does not say which ones failed. The error should also give the numbers of the terminals that were not deleted, so the user knows what still needs attention.

After the progress dialog closes, the handler compares only two counts, m_DelTerList.Count and delList.Count. If they differ, it shows MsgErrDelTermFalse unchanged. Both lists are in hand at that point, so the dialog knows exactly which requested numbers are missing, yet the user is told only that something went wrong. The close mode is then set to OK, and the caller has to read DelTerList to learn what went. The user gets no such help.

The missing numbers are those in delList that m_DelTerList does not contain, so a small private method can work them out and put them under the existing text. I prefer that to having the worker keep a second list of failures: a terminal never reached because of an exception would probably be absent from such a list, while a comparison with the request catches it too. I keep to numbers only, separated by commas on one line, because a long selection that fails completely would make one line per terminal unwieldy.

Take a request for 0002, 0003 and 0005 where 0003 is not deleted. The counts are 3 and 2, and today the user sees only the text of MsgErrDelTermFalse. With the change the same text appears, followed by a line reading 0003. If nothing was deleted, that line reads 0002, 0003, 0005, in the order of the request. If all three are deleted, the counts match and MsgCompDelTerm is shown as before.

The count comparison, the OK close mode and DelTerList keep their meaning, so the system configuration dialog, which checks for OK and then takes DelTerList, gets what it gets today. The comment above the comparison needs to mention the numbers as well. A test should pin down the partial case, the case where everything fails, and that the completion message gains no extra line.

@@ -203,14 +203,14 @@
                 SSCommon.g_MsgForm.ShowDialog();
 
                 // Equal counts mean every requested number was deleted: asking for 3 and deleting
-                // 2 shows the error message.
+                // 2 shows the error message followed by the number that was not deleted.
                 if (m_DelTerList.Count == delList.Count)
                 {
                     SSCommon.MessageComplete(MessageCommon.MsgCompDelTerm);
                 }
                 else
                 {
-                    SSCommon.MessageError(MessageCommon.MsgErrDelTermFalse);
+                    SSCommon.MessageError(AppendFailedNumbers(MessageCommon.MsgErrDelTermFalse, delList));
                 }
                 // OK is set after the error message too, so the caller must read DelTerList to
                 // learn which numbers actually went.
@@ -227,6 +227,20 @@
             {
                 SSCommon.WriteLog("Response::TerminalDelete::" + MethodBase.GetCurrentMethod().Name + "::END");
             }
+        }
+
+        /// <summary>
+        /// 削除できなかった端末番号をメッセージに付加
+        /// </summary>
+        /// <param name="strMessage">元のメッセージ</param>
+        /// <param name="delList">削除を要求した端末番号リスト</param>
+        /// <returns>端末番号を付加したメッセージ</returns>
+        private string AppendFailedNumbers(string strMessage, List<string> delList)
+        {
+            // Comparing with the request also catches numbers the worker thread never reached.
+            List<string> failList = delList.FindAll(strNo => !m_DelTerList.Contains(strNo));
+            // One comma-separated line keeps the message box small when many terminals fail.
+            return strMessage + Environment.NewLine + string.Join(", ", failList.ToArray());
         }
 
         /// <summary>
